CommandSequence spells out several of its routines more than once. Taking over a list of handlers is written separately for the getter, the setter and the change event. Putting set-aside handlers back is written once for undoing a clear and again for undoing a link removal. The check that a database write touched a row appears for insert, update and delete. A later fix to one copy can easily miss the others. Each of these rules should be stated in one place. Behaviour must stay exactly as it is: same results, same order of effects, same public members and stored data.

I start with what repeats. When the Commands getter builds the live collection, it subscribes OnCommandsCollectionChanged and then walks the collection setting ParentCommandSequence to this sequence. The setter ends with the same subscription and the same loop, under a null check. The change handler holds a third copy of the loop for e.NewItems. All three express one rule: a handler held by this sequence points back to it.

That rule matters outside the class. CommandHandler reaches its page set through ParentCommandSequence and then Button and Page, so a handler whose parent was never set gets null there. If someone extends what taking over a handler means and changes only the getter, sequences loaded from a string behave differently from sequences that are assigned a collection. Nothing is wrong today, since the copies agree, but nothing keeps them in agreement either.

I split the rule in two because the three places don't need quite the same thing. AdoptHandlers sets the parent on any series of handlers. AttachCommands subscribes to the live collection and then adopts what is in it. The getter and setter call AttachCommands. The change handler calls only AdoptHandlers, because the collection is already being watched when the event fires; subscribing again there would make every later change arrive twice.

The order inside the setter has to hold. It raises both property notifications, then clears the cached string, and only then subscribes and assigns parents. I leave the call where the loop stands, after the null check, so a listener sees the same state as before. Assigning null still attaches nothing. In the getter the call also stays after _commands is assigned, so a parent setter that happened to read Commands would find the collection already there.

The second repetition is in the private edit operation. Clear copies the handlers into _clearedCommands, and UndoClear adds them back one by one. RemoveLinks copies the links into _removedLinks, and InsertLinks adds those back with an identical loop. The two fields have the same type and the same purpose: they hold handlers taken out until the inverse returns them.

One operation object never needs both. In these branches Clear turns into UndoClear and back, and RemoveLinks turns into InsertLinks and back; no branch crosses from one pair to the other. A single _detachedCommands field is therefore enough, and RestoreDetachedCommands appends its contents to the target. Each forward step fills the field afresh, so a redo after an undo works from the current list and not from a stale one.

Take a target holding [A, L1, B], where L1 is a Link. With the present lines, RemoveLinks stores [L1] in _removedLinks and leaves [A, B]; the next call appends L1 and gives [A, B, L1]. With the new lines, [L1] sits in _detachedCommands, the list passes through [A, B], and the result is again [A, B, L1]. The link comes back at the end and not in its old position. That may look like something to improve, but it is behaviour, and this work is not meant to alter behaviour.

For Clear on the same list, the snapshot is [A, L1, B], the target becomes empty, and the next call appends all three in order, which gives [A, L1, B] both before and after. The snapshot still has to be a new ObservableCollection taken before Clear runs, because keeping a reference to the live collection would leave nothing to restore. I also leave the index resets in the Clear branches alone, as they are not part of the repetition.

I consider turning the whole if chain of ExecuteAndInvert into a switch and decide against it. It would touch every branch, including ones that share nothing, and bury the small part that matters. It would also bring no single definition of anything. The repeated loop and the paired fields are the real duplication there, and they can go without disturbing the other kinds of edit.

The third repetition is in the database code. DoSave has one branch for Insert and another for Update, each with its own path to the page set, its own comparison with zero and its own return false. DoRemove has the same shape around Delete, nested in a check on Id. The only real difference is which call is made on the connection. WriteRow takes that call as a function returning the affected row count and answers whether a row was written.

One detail needs care. The present lambdas return true when the count is 0, that is, on failure. It would read more naturally to return true on success, but that changes what Execute hands back in the ordinary case and in any case where it might return a default without running the lambda. Whether it ever does that still has to be checked. So WriteRow keeps the lambda as it is, comparing with 0, and negates the result outside. Any value that comes out of Execute then leads to the same decision as before.

With Id 0 and an Insert that reports 0 rows, the present lines get true from Execute and return false from DoSave before the links are rewritten. With the new lines, WriteRow gives false, stored is false, and DoSave returns false at the same point. With Id 7 and an Update reporting 1 row, both versions go on to UpdateButtonPageLinks. The choice between Insert and Update is made before Execute is entered, as it is now, so an Insert that fills in Id cannot influence it. In DoRemove, Id 0 short-circuits the condition and no Delete is attempted.

Nothing public changes. The helpers are private methods and not properties, which also keeps them away from code that may walk this entity's properties for column mapping or copying. Button still calls Save and Remove and gets the same booleans, and the factory for edit operations keeps its signature. The one addition at the top is the import for IEnumerable, since adoption has to accept both the live collection and the cast NewItems.

Tests should pin the behaviour, not the helpers. Reading Commands on a sequence built from a string, assigning a collection, and adding a handler afterwards should each leave every handler with this sequence as its parent, and a single removal should notify the handler once. RemoveLinks and Clear should each be run three times, checking the list after every call. For storage, a write that touches no row should make Save and Remove return false. Those checks should hold equally against the present code, which is the best evidence that only the wording has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -51,11 +52,7 @@
                                     : CommandSerializer.DeserializeCommandHandlers(_serializedCommands);
                     // Subscribe before the collection is handed out, so that every later add or
                     // remove keeps each handler's ParentCommandSequence in step.
-                    _commands.CollectionChanged += OnCommandsCollectionChanged;
-                    foreach (var handler in _commands)
-                    {
-                        handler.ParentCommandSequence = this;
-                    }
+                    AttachCommands();
                 }
                 return _commands;
             }
@@ -82,11 +79,7 @@
                 _serializedCommands = null;
                 if (_commands != null)
                 {
-                    _commands.CollectionChanged += OnCommandsCollectionChanged;
-                    foreach (var handler in _commands)
-                    {
-                        handler.ParentCommandSequence = this;
-                    }
+                    AttachCommands();
                 }
             }
         }
@@ -157,6 +150,27 @@
             return _serializedCommands;
         }
 
+        /// <summary>
+        /// Starts watching the live collection and adopts the handlers already in it. Must be
+        /// called once per collection, or later changes would be handled twice.
+        /// </summary>
+        private void AttachCommands()
+        {
+            _commands.CollectionChanged += OnCommandsCollectionChanged;
+            AdoptHandlers(_commands);
+        }
+
+        /// <summary>
+        /// Makes this sequence the parent of each of the given handlers.
+        /// </summary>
+        private void AdoptHandlers(IEnumerable<CommandHandler> handlers)
+        {
+            foreach (var handler in handlers)
+            {
+                handler.ParentCommandSequence = this;
+            }
+        }
+
         private void OnCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Move lists the same item in both NewItems and OldItems. Carrying on would call
@@ -167,10 +181,7 @@
             }
             if (e.NewItems != null)
             {
-                foreach (var model in e.NewItems.Cast<CommandHandler>())
-                {
-                    model.ParentCommandSequence = this;
-                }
+                AdoptHandlers(e.NewItems.Cast<CommandHandler>());
             }
             // Removed handlers are notified before their parent is cleared, so the hook still sees
             // this sequence. Clear raises Reset with OldItems null, so handlers removed by Clear
@@ -214,12 +225,12 @@
             /// Calling it again undoes the edit, and calling it a third time redoes it.
             /// </summary>
             private readonly CommandSequence _target;
-            private ObservableCollection<CommandHandler> _clearedCommands;
             private CommandHandler _command;
+            // Handlers taken out by Clear or RemoveLinks, kept until the inverse puts them back.
+            private ObservableCollection<CommandHandler> _detachedCommands;
             private CommandEditOperation _editOperation;
             private int _newIndex;
             private int _oldIndex;
-            private ObservableCollection<CommandHandler> _removedLinks;
 
             /// <summary>
             ///     Initializes a new instance of the <see cref="CommandSequenceEditOperation" /> class.
@@ -291,17 +302,14 @@
                     // The snapshot must be taken before Clear empties the live collection.
                     // UndoClear appends, so it restores the original order only if the list is
                     // still empty at that point.
-                    _clearedCommands = new ObservableCollection<CommandHandler>(_target.Commands);
+                    _detachedCommands = new ObservableCollection<CommandHandler>(_target.Commands);
                     _target.Commands.Clear();
                     _newIndex = _oldIndex = 0;
                     _editOperation = CommandEditOperation.UndoClear;
                 }
                 else if (_editOperation == CommandEditOperation.UndoClear)
                 {
-                    foreach (var command in _clearedCommands)
-                    {
-                        _target.Commands.Add(command);
-                    }
+                    RestoreDetachedCommands();
                     _newIndex = _oldIndex = 0;
                     _editOperation = CommandEditOperation.Clear;
                 }
@@ -310,8 +318,8 @@
                     // Links are copied to a separate list first, because removing from the live
                     // collection while enumerating it would throw. InsertLinks appends them, so
                     // [A, L1, B] becomes [A, B] and then [A, B, L1].
-                    _removedLinks = new ObservableCollection<CommandHandler>(_target.Commands.OfType<Link>());
-                    foreach (var l in _removedLinks)
+                    _detachedCommands = new ObservableCollection<CommandHandler>(_target.Commands.OfType<Link>());
+                    foreach (var l in _detachedCommands)
                     {
                         _target.Commands.Remove(l);
                     }
@@ -319,15 +327,24 @@
                 }
                 else if (_editOperation == CommandEditOperation.InsertLinks)
                 {
-                    foreach (var l in _removedLinks)
-                    {
-                        _target.Commands.Add(l);
-                    }
+                    RestoreDetachedCommands();
                     _editOperation = CommandEditOperation.RemoveLinks;
                 }
                 // Every kind of edit ends by refreshing the page's active content updaters, except
                 // a Replace on an empty slot. Button must be set; Page may be null.
                 _target.Button.Page?.RefreshActiveContentUpdaters();
+            }
+
+            /// <summary>
+            /// Appends the handlers set aside by the forward edit to the target, in the order in
+            /// which they were taken out.
+            /// </summary>
+            private void RestoreDetachedCommands()
+            {
+                foreach (var command in _detachedCommands)
+                {
+                    _target.Commands.Add(command);
+                }
             }
 
             /// <inheritdoc />
@@ -482,33 +499,34 @@
                 c.Save();
             }
 
-            if (Id == 0)
-            {
-                // Zero rows affected counts as failure, and the link table is left as it was.
-                if (Button.ElementReference.Page.PageSet.Execute(db => db.Insert(this) == 0))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (Button.ElementReference.Page.PageSet.Execute(db => db.Update(this) == 0))
-                {
-                    return false;
-                }
+            // When no row is written, the link table is left as it was.
+            var stored = Id == 0
+                             ? WriteRow(db => db.Insert(this))
+                             : WriteRow(db => db.Update(this));
+            if (!stored)
+            {
+                return false;
             }
             // The link rows are rewritten only after the sequence row itself has been stored.
             return UpdateButtonPageLinks();
         }
 
+        /// <summary>
+        /// Runs a single-row write against the page set's database. Zero rows affected counts as
+        /// failure.
+        /// </summary>
+        /// <param name="write">The write to perform, returning the number of affected rows.</param>
+        /// <returns>True if a row was written, false otherwise.</returns>
+        private bool WriteRow(Func<SQLiteConnection, int> write)
+        {
+            return !Button.ElementReference.Page.PageSet.Execute(db => write(db) == 0);
+        }
+
         private bool DoRemove()
         {
-            if (Id != 0)
-            {
-                if (Button.ElementReference.Page.PageSet.Execute(db => db.Delete(this) == 0))
-                {
-                    return false;
-                }
+            if (Id != 0 && !WriteRow(db => db.Delete(this)))
+            {
+                return false;
             }
             // Id is reset before the links are rewritten. DoUpdateButtonPageLinks then deletes
             // this button's link rows and stops before reinserting any.
